The handling of users joining and leaving a chat channel says everything twice. Adding and removing a user each go through two private overloads, and the second re-checks what the first has just established. The join and part handlers also repeat the same nick clean-up and filtering, with the reason explained in only one of them. Simplify this so each rule is stated once and the two paths cannot drift apart. Behaviour must stay the same: the same events are accepted, the user list has the same contents, and UsersChanged is raised exactly when it is today.

Adding a user currently takes two steps. AddUser(string) searches _users by name and, if nothing matches, builds an IrcUser and passes it to AddUser(IrcUser), which asks _users.Contains before adding and raising the event. That object was created a moment earlier, so under ordinary reference equality it cannot be in the list. The second check only repeats the answer to the first, and a reader has to work that out before trusting it.

Removal has the same shape and is even more clearly redundant. RemoveUser(string) gets the user from _users.Find, and RemoveUser(IrcUser) then asks whether _users contains it. An object just taken out of the list is in the list. The null test after Find is the only decision that matters, so the removal and the FireUsersChanged call can sit directly under it.

The handlers carry the other half of the duplication. Both trim the nick, compare channelName with name, reject an empty nick and then call the list method. The comment explaining why trimming comes first stands only in the join handler, although the part handler depends on it just as much. If someone changed the clean-up in one and forgot the other, a user could be stored under one spelling and never found again when leaving.

I fold each overload pair into its nick-taking method and move the shared filtering into one private method that both handlers ask. It has to return a yes or no and also hand back the trimmed nick, so I pass the nick by ref. I could trim inside AddUser and RemoveUser instead, but that would leave the empty check either duplicated or working on an untrimmed value. I could also fold joining and parting into one handler with a flag, but that would hide two simple operations behind a switch. In AddUser the found object is never used, so Exists says what is meant better than Find followed by a null comparison.

Take a channel named "#lobby" with no users and a join event for " bob ". Today the nick becomes "bob", Find returns null, Contains returns false, one entry is added and UsersChanged is raised once. Afterwards the nick is still trimmed to "bob", Exists returns false, and there is again one entry and one event. A second join for "bob" does nothing either way. A part for "bob " then trims to the same name, finds the entry, removes it and raises the event once, both before and after.

Some edges need care. A nick of three spaces trims to an empty string and is ignored, and so is any event whose channel name is "#other". Trimming must stay ahead of the channel comparison, because today a null nick throws at Trim even when the event belongs to another channel, and a refactor should not quietly alter that. If the list ever holds two users with the same name, removal should still take out one entry per part event, so I keep Find with Remove and do not use RemoveAll. Name matching also stays case-sensitive.

The one assumption worth checking is equality on IrcUser. It probably uses the default reference comparison, in which case both Contains calls are dead weight. If it defined equality on something looser than the name, the old add path could have refused a user that the name lookup let through. The documented rule is that lookup is by name, and the single check follows that rule. The two summaries on the add overloads merge into one, since both statements now describe the same method.

Callers have nothing to adapt to, because the methods involved are private. Code that waits for a name to appear in Users, or for NumberOfUsers to reach 2, depends on exactly the behaviour being kept. Tests should pin down that a padded nick and a clean one resolve to the same user, that a repeated join raises no second UsersChanged, that parting an unknown nick raises none, and that blank nicks and events for other channels leave the list alone.

@@ -85,37 +85,23 @@
 		}
 
 		/// <summary>
-		/// Lookup is by name, so a nick already present adds nothing.
+		/// Lookup is by name, so a nick already present adds nothing. Raises UsersChanged only
+		/// when the list actually grew.
 		/// </summary>
 		private void AddUser(string nick)
 		{
 			// make sure we don't have him already
-			IrcUser user = _users.Find(u => u.name == nick);
+			if (_users.Exists(u => u.name == nick))
+				return;
 
-			if (user == null)
-				AddUser(new IrcUser { name = nick });
-		}
-		/// <summary>
-		/// Raises UsersChanged only when the list actually grew.
-		/// </summary>
-		private void AddUser(IrcUser user)
-		{
-			if (!_users.Contains(user))
-			{
-				_users.Add(user);
-				FireUsersChanged();
-			}
+			_users.Add(new IrcUser { name = nick });
+			FireUsersChanged();
 		}
 		private void RemoveUser(string nick)
 		{
 			IrcUser user = _users.Find(u => u.name == nick);
 
 			if (user != null)
-				RemoveUser(user);
-		}
-		private void RemoveUser(IrcUser user)
-		{
-			if (_users.Contains(user))
 			{
 				_users.Remove(user);
 				FireUsersChanged();
@@ -161,6 +147,17 @@
 			AddMessage("System", message, "");
 		}
 
+		/// <summary>
+		/// Trims the nick of a join or part event and tells whether this channel should handle it.
+		/// </summary>
+		private bool AcceptUserEvent(string channelName, ref string nick)
+		{
+			// The nick is trimmed before the empty check and lookup, so " bob " and "bob" match
+			// the same stored user.
+			nick = nick.Trim();
+			return channelName == name && !string.IsNullOrEmpty(nick);
+		}
+
 		void _protocol_UsersReceived(string channelName, IrcUser[] users)
 		{
 			if (channelName != name)
@@ -171,21 +168,13 @@
 		}
 		void _protocol_UserJoinedChannel(string channelName, string nick)
 		{
-			// The nick is trimmed before the empty check and lookup, so " bob " and "bob" match
-			// the same stored user.
-			nick = nick.Trim();
-			if (channelName != name || string.IsNullOrEmpty(nick))
-				return;
-
-			AddUser(nick);
+			if (AcceptUserEvent(channelName, ref nick))
+				AddUser(nick);
 		}
 		void _protocol_UserPartedChannel(string channelName, string nick)
 		{
-			nick = nick.Trim();
-			if (channelName != name || string.IsNullOrEmpty(nick))
-				return;
-
-			RemoveUser(nick);
+			if (AcceptUserEvent(channelName, ref nick))
+				RemoveUser(nick);
 		}
 		void _protocol_ChannelReceivedNewMessage(string channelName, string userName, string message)
 		{
